After the application is moved to another folder, its "Open with" entries for Office documents keep pointing at the old location and are never corrected, so opening a file that way fails. Later starts should notice such outdated registrations and bring them up to date.

IsFileAssociationMissing opens the ProgID key under Software\Classes and answers only whether that key exists. The open command stored beneath it is never read. A registration holds an absolute executable path, so once the program runs from a different folder the key is still there, the check returns false, and the stale command survives every start. The startup manager calls Start, so there is already a regular moment at which this could be repaired; the check just gives the wrong answer.

I want the check to compare the default value of shell\open\command with the command that fits the running process. Rewriting the keys unconditionally on each start would also cure the problem, but it would give up the existing idea of writing only when something is needed. Reading the command also covers a ProgID key that exists without any command, for instance after an interrupted registration. The expected text is the quoted process path, a space and a quoted %1. It has to match what the registration step writes, which I should confirm, because a mismatch would cause a rewrite on every start.

Take a stored command of "C:\Old\app.exe" "%1" while the process runs from D:\New\app.exe. At present the key is found and the result is false, so nothing is repaired. With the comparison the two strings differ and the result is true. If the process still runs from C:\Old\app.exe, the result is false both before and after. I ignore case, since Windows paths normally differ in case without meaning another file.

There are some consequences to accept. A command that someone edited by hand under this ProgID now counts as outdated, and two copies run in turn will each claim the entry. If the process path is unavailable, the comparison fails and registration is attempted, which probably ends in a logged error. The comments that describe key presence as the only criterion need to follow. A test should pin down an absent key, a key without a command, a matching command, one differing only in case, and one with another folder.

@@ -4,7 +4,8 @@
  * later starts. Start reads two persisted Configuration flags to choose between skipping,
  * re-checking the registrations and prompting. PromptUser stores the user's answer in those same
  * flags. ConfigureWebOfficeAssistFileAssociations then writes per-user registry keys for each app
- * that is missing and has no ProgID key yet. It finally tells Explorer that associations changed.
+ * that is missing and has no ProgID key opening this executable yet. It finally tells Explorer that
+ * associations changed.
  */
 using Galsatec.Logging;
 using Galsatec.Properties;
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// An app gets a registration only when it is not installed locally and its ProgID key is
-        /// absent under HKCU. For example, with Word installed and no Excel key present, only .xlsx
-        /// is registered. Explorer is notified even when nothing was written.
+        /// absent under HKCU or opens another executable. For example, with Word installed and only
+        /// the Excel key absent, only .xlsx is registered. Explorer is notified even when nothing
+        /// was written.
         /// </summary>
         private static void ConfigureWebOfficeAssistFileAssociations()
         {
@@ -168,15 +170,21 @@
         }
 
         /// <summary>
-        /// Only the presence of the ProgID key is checked, not its values, so a key left over from
-        /// an earlier run counts as present and is not rewritten.
+        /// The association counts as missing unless the ProgID's open command launches the running
+        /// executable, so a key left over from a copy in another folder is written again.
         /// </summary>
         private static bool IsFileAssociationMissing(string progId)
         {
             string softwarePath = $@"Software\Classes\{progId}";
             try
             {
-                return Registry.CurrentUser.OpenSubKey(softwarePath) == null;
+                // Must match the command that ConfigureFileAssociation writes
+                string expectedCommand = $"\"{Environment.ProcessPath}\" \"%1\"";
+                using (var cmd = Registry.CurrentUser.OpenSubKey($@"{softwarePath}\shell\open\command"))
+                {
+                    var currentCommand = cmd?.GetValue("") as string;
+                    return !string.Equals(currentCommand, expectedCommand, StringComparison.OrdinalIgnoreCase);
+                }
             }
             catch (Exception e)
             {
